A migration batch's users are fixed when it is created. Anyone forgotten needs a second batch, or the batch has to be removed and rebuilt. Let the owner post `batchName`, `usernames` and `o365OrganizationId` to `AddBatchUsers` while the batch is still "Queued"; a batch that has moved on should refuse with an error. Users already in the batch, in any letter case, should be skipped and reported back, along with how many were added and the new total. The batch's `TotalCount` must also match its users after an add or a single-user removal; today removing a user leaves it too high.

A batch gets its users in one place only, the `AddEndpointBatch` post. It cleans `RecipientsAddresses`, saves the batch, then writes one "MigrationUser" record per address. `RemoveBatchUser` can take a user out afterwards, but nothing puts one in. Membership can therefore shrink but never grow, which is an odd gap for a list people usually put together by hand.

There is a second gap right beside it. The comment above the address cleaning says `TotalCount` counts each address once, so the number is meant to be the size of the batch. `RemoveBatchUser` deletes the matching user records and returns, and it never touches the batch record. If I let users be added and kept the count right only on that side, the number would be right after one operation and wrong after the other. Both belong to the same piece of work.

Take a batch "Wave1" holding ann, bob and cat, with a stored total of 3. Removing bob today deletes his row, returns an empty `ErrorDescription` and leaves the total at 3 with two rows behind it. With the new lines the row goes the same way, then `SaveTotal` counts two rows, sees that 2 differs from 3 and saves the batch with 2. The response to the caller is the same object as before.

Now say someone posts dan, Ann, dan and an empty string to that two-user batch while it is "Queued". Today there is no action to receive it. With the new one, `Addresses` drops the blank and the repeated dan, leaving dan and Ann. The set of known names already holds ann and compares without regard to case, so only dan is saved. The answer carries an `AddedCount` of 1, a `SkippedUsers` list containing Ann, and a `TotalCount` of 3.

I want the status to decide when a batch may grow. New user records are written with `StatusWithError` set to "Queued", which is an honest description only while the batch itself is waiting. Resuming sets the batch to "Syncing" and completing sets it to "Completing", and a late user marked "Queued" under either of those would probably just sit there, since changing the batch status does not touch user rows. So anything other than exactly "Queued" is refused with a message that says so. Testing for the one allowed value is safer than listing forbidden ones, because other statuses may well be stored that I would not think to name.

For the total I can either adjust the stored number by what was added or deleted, or count the rows again. Adjusting is tempting because it needs no further read, but every batch that has already lost a user carries a wrong number, and adding one to a wrong number keeps it wrong. Counting puts such a batch right the next time its users change. It also makes the number agree by construction with the user list, because both go through the same lookup.

That choice has a consequence worth knowing. Users are tied to a batch by name and not by id, so if two batches share a name their users are pooled, and the count covers the pool. This matches the user list, which also shows every row with that `BatchName`. Tying users to an id instead would mean changing stored records, which is far more than this calls for.

Because membership by name now matters to the list, to removing a batch, to removing a user and to the count, I give it one home in `BatchUsers`. It applies the same `BatchName` comparison those actions make today and returns a finished list. `RemoveBatch` therefore deletes the same rows, and `BatchUsersList` still gives an empty list when no batch is found. The explanation of the name tie moves there too, since that is where a reader will look for it.

Cleaning the addresses and writing the user rows are likewise shared with batch creation. `Addresses` keeps the present rule exactly: blanks go, and only exact duplicates collapse. I am deliberately not making creation ignore case, even though the new action does when it compares with existing users. Creation's results should not shift as a side effect, and the stricter comparison matters most when someone re-posts a list that partly overlaps what is already stored.

An overlap should not be an error. The likely use is pasting a corrected list over an old one, and rejecting the lot because one name is already there would force the user to prune it by hand. Skipping silently would be confusing in its own way, so the skipped names come back in the response. If every name is already present the call succeeds with an `AddedCount` of 0. An input with no usable name at all does get an error, with the same "Select the users to migrate" text that creation uses.

The organization id is a required parameter. Each user row stores `O365OrganizationId`, and creation takes it from the posted form, so the new action follows the same convention. I could copy it from an existing row of the batch, but a batch emptied one user at a time has no row to copy from. Leaving out a default also means a forgotten value fails loudly and is not stored as 0.

`SaveTotal` writes only when the count differs. Removing a username that is not in the batch today changes nothing in the store, and it should stay that way when the total is already right. It sets the number on the batch object that `Batch` returned, which is why `AddBatchUsers` can report `batch.TotalCount` straight afterwards without a second lookup. A batch emptied by removals stays in place with a total of 0; deleting it remains a separate decision.

For callers, `ExchangeHybridEndpointBatchController` derives from this controller, so it picks up the new action under its own route as well, and the existing signatures are unchanged. The views still have to be given something that posts to the action. It answers in JSON with an `ErrorDescription`, the convention of the other batch operations, so the page script can probably treat it much as it treats a removal.

Tests should pin down the "Wave1" cases: a removal taking the total from 3 to 2, and the mixed list adding only dan and reporting Ann as skipped. Others should check that a "Syncing" batch is refused with no rows written, that an unknown batch gives "Batch not found", and that a list of blanks writes nothing. One more is worth having for a batch whose stored total is already wrong: after a single add, the total should equal the number of rows and not the old number plus one.

@@ -5,8 +5,9 @@
  * endpoints whose Office 365 organization is in the signed-in owner's scope are listed or changed.
  * Creating a batch writes one batch record with status "Queued" plus one user record per distinct
  * address. Starting and completing a batch only change its status string, and removing a batch
- * also deletes the users that match its BatchName. Endpoint fills the ViewBag fields that the
- * views share.
+ * also deletes the users that match its BatchName. Users can be added to a batch while it is
+ * still "Queued" and removed from it one by one; both recount the batch's TotalCount from its
+ * user records. Endpoint fills the ViewBag fields that the views share.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,7 @@
             {
                 return JavaScript("Layout.ShowPopupStatusMsg(" + Newtonsoft.Json.JsonConvert.SerializeObject("Endpoint not found") + ", false);");
             }
-            // Drops blank entries and collapses exact duplicates, so TotalCount counts each
-            // address once.
-            var users = (batch.RecipientsAddresses ?? new string[0]).Where(u => !string.IsNullOrWhiteSpace(u)).Distinct().ToList();
+            var users = Addresses(batch.RecipientsAddresses);
             if (users.Count == 0)
             {
                 return JavaScript("Layout.ShowPopupStatusMsg(" + Newtonsoft.Json.JsonConvert.SerializeObject("Select the users to migrate") + ", false);");
@@ -103,12 +102,7 @@
                 TargetEndPoint = offboarding ? batch.EndpointName : "Office 365",
                 TargetDeliveryDomain = batch.TargetDeliveryDomain
             });
-            // Users are tied to the batch by its name, not its id, which is why the removal and
-            // user-list actions match on BatchName.
-            foreach (var user in users)
-            {
-                BackendStore.Save("MigrationUser", new MigrationUserModel { BatchName = name, O365OrganizationId = batch.O365OrganizationId, Username = user, StatusWithError = "Queued" });
-            }
+            SaveUsers(name, batch.O365OrganizationId, users);
             // On success the dialog is closed and the page is reloaded to show the new batch.
             return JavaScript("Layout.CloseModelDialog(); location.reload();");
         }
@@ -128,6 +122,45 @@
             // Takes the first match in stored order, so when two owned batches share a name, the
             // later one is never reached.
             return BackendStore.List<MigrationBatchModel>(Type).FirstOrDefault(b => b.Identity == identity && ExchangeHybridEndpointController.Owns(b.EndpointId));
+        }
+
+        /// <summary>The user records of the batch of that name, in stored order.</summary>
+        private static List<MigrationUserModel> BatchUsers(string batchName)
+        {
+            // Users are tied to the batch by its name, not its id, so batches that share a name
+            // also share their users.
+            return BackendStore.List<MigrationUserModel>("MigrationUser").Where(u => u.BatchName == batchName).ToList();
+        }
+
+        /// <summary>The posted addresses that are worth saving, in posted order.</summary>
+        private static List<string> Addresses(IEnumerable<string> posted)
+        {
+            // Drops blank entries and collapses exact duplicates, so TotalCount counts each
+            // address once.
+            return (posted ?? new string[0]).Where(u => !string.IsNullOrWhiteSpace(u)).Distinct().ToList();
+        }
+
+        /// <summary>Writes one "Queued" user record per address, tied to the batch by its name.</summary>
+        private static void SaveUsers(string batchName, int o365OrganizationId, IEnumerable<string> addresses)
+        {
+            foreach (var address in addresses)
+            {
+                BackendStore.Save("MigrationUser", new MigrationUserModel { BatchName = batchName, O365OrganizationId = o365OrganizationId, Username = address, StatusWithError = "Queued" });
+            }
+        }
+
+        /// <summary>Brings the batch's TotalCount in line with its user records.</summary>
+        private static void SaveTotal(MigrationBatchModel batch)
+        {
+            // Counts the records instead of adjusting the stored number, so a total that was
+            // already wrong is put right too. Nothing is written when the total is correct.
+            var total = BatchUsers(batch.Identity).Count;
+            if (batch.TotalCount == total)
+            {
+                return;
+            }
+            batch.TotalCount = total;
+            BackendStore.Save(Type, batch);
         }
 
         /// <summary>Sets the batch's status: "Syncing" to resume, "Completing" to complete.</summary>
@@ -167,7 +200,7 @@
             }
             // Deletes the batch record and then every user whose BatchName equals identity.
             BackendStore.Delete(Type, batch.MigrationBatchId);
-            foreach (var user in BackendStore.List<MigrationUserModel>("MigrationUser").Where(u => u.BatchName == identity))
+            foreach (var user in BatchUsers(identity))
             {
                 BackendStore.Delete("MigrationUser", user.MigrationUserId);
             }
@@ -190,24 +223,57 @@
             var model = new MigrationUserListModel();
             // Users are listed only when Batch finds an owned batch of that name; otherwise the
             // list is empty.
-            var users = Batch(name) == null ? new List<MigrationUserModel>() : BackendStore.List<MigrationUserModel>("MigrationUser").Where(u => u.BatchName == name).ToList();
+            var users = Batch(name) == null ? new List<MigrationUserModel>() : BatchUsers(name);
             model.MigrationUsers = ListPage.Of(model, users, currentPage, sortBy, sortOrder);
             return PartialView(model);
         }
 
+        /// <summary>
+        /// Adds users to a batch that has not been started. Users already in the batch are left
+        /// alone and returned in SkippedUsers.
+        /// </summary>
+        [HttpPost]
+        public ActionResult AddBatchUsers(string batchName, string[] usernames, int o365OrganizationId)
+        {
+            var batch = Batch(batchName);
+            if (batch == null)
+            {
+                return Json(new { ErrorDescription = "Batch not found" });
+            }
+            // New users are saved as "Queued", which only fits a batch that is still waiting.
+            if (batch.Status != "Queued")
+            {
+                return Json(new { ErrorDescription = "Users can be added only while the batch is queued" });
+            }
+            var addresses = Addresses(usernames);
+            if (addresses.Count == 0)
+            {
+                return Json(new { ErrorDescription = "Select the users to migrate" });
+            }
+            // Add returns false for a name that is already in the set, whatever its letter case,
+            // so only users new to the batch are kept.
+            var known = new HashSet<string>(BatchUsers(batchName).Select(u => u.Username), StringComparer.OrdinalIgnoreCase);
+            var added = addresses.Where(a => known.Add(a)).ToList();
+            SaveUsers(batchName, o365OrganizationId, added);
+            SaveTotal(batch);
+            return Json(new { ErrorDescription = "", AddedCount = added.Count, SkippedUsers = addresses.Except(added).ToList(), TotalCount = batch.TotalCount });
+        }
+
         [HttpPost]
         public ActionResult RemoveBatchUser(string username, string batchName)
         {
             // The ownership check comes first. Every row for that username in the batch is then
-            // removed, duplicates included.
-            if (Batch(batchName) == null)
-            {
-                return Json(new { ErrorDescription = "Batch not found" });
-            }
-            foreach (var user in BackendStore.List<MigrationUserModel>("MigrationUser").Where(u => u.Username == username && u.BatchName == batchName))
+            // removed, duplicates included, and the batch's total is recounted.
+            var batch = Batch(batchName);
+            if (batch == null)
+            {
+                return Json(new { ErrorDescription = "Batch not found" });
+            }
+            foreach (var user in BatchUsers(batchName).Where(u => u.Username == username))
             {
                 BackendStore.Delete("MigrationUser", user.MigrationUserId);
             }
+            SaveTotal(batch);
             return Json(new { ErrorDescription = "" });
         }
     }
